The per-location path state carries processing flags, last-event times and three file watchers, but gives no help in using them. Every caller has to work out for itself whether a file event is a repeat, whether a sender or receiver pass is already running, and how to shut the watchers down. It is easy to get one of these slightly wrong and process a file twice. Let the state answer these questions itself, safely across threads, with the caller choosing how long counts as a repeat. Existing members must keep working as they do.

The nested DataPathContext is a bag of public state. It has three FileSystemWatcher properties, three DateTime fields that start at DateTime.MinValue, two int fields commented as the Receiver lock and the Sender lock, and a WatcherLock object. The names make the intent plain: drop events that come too close together, let one pass run at a time on each side, and guard the shared parts with a lock. None of that intent is carried out by the type.

The cause of the trouble is that the rules live nowhere near the data they govern. An int called IsSenderProcessing is only a lock if everyone moves it from 0 to 1 atomically and puts it back afterwards. A LastSenderEvent is only useful if everyone compares it the same way and updates it at the same moment. File watchers commonly raise more than one event for a single save, and their handlers run on pool threads, so two handlers can both read the old time and both go ahead.

I want the context to offer one question per side: may this event start a pass? TryBeginSender and TryBeginReceiver take the event time and a quiet period and return true only when the event is not a repeat and no pass is running. EndSender and EndReceiver set the flag back to 0. The user mapping file has a last-event time but no processing flag, so it gets AcceptUserEvent, which applies the repeat rule alone.

Two separate calls, one for the time and one for the flag, would follow the fields more literally, but they leave a trap. If the time check comes first and records the event, and the flag then turns out to be taken, the refused event has still moved the last-event time forward and can suppress the next genuine one. Doing both under WatcherLock, and recording the time only after the flag has been won, avoids that. A refusal for either reason leaves the state exactly as it was.

Take a quiet period of 500 ms, a sender event at 10:00:00.000 and a second at 10:00:00.120. Today the context does nothing with either one: LastSenderEvent stays at DateTime.MinValue and IsSenderProcessing at 0 until a caller changes them by hand. With the new members the first call returns true, leaving the flag at 1 and the time at 10:00:00.000. The second returns false, because 120 ms is less than 500 ms.

Now suppose that first pass is still running at 10:00:00.600. That event is no repeat, since 600 ms have gone by, but the flag is 1, so the answer is false and the recorded time remains 10:00:00.000. If the pass ends at 10:00:00.900 and another event arrives at 10:00:01.000, it is taken at once. Had the refused event been recorded, this one would be only 400 ms later and would have been dropped.

The comparison needs care at its edges. I compare the absolute distance between the two times, so events delivered slightly out of order by different threads still count as repeats. It also means that a clock set back by an hour does not block the location for an hour, because the distance is then far larger than any sensible quiet period. The bound is strict: an event exactly 500 ms later is accepted, and a quiet period of zero lets every event through to the flag check. The first event ever is measured from DateTime.MinValue and so always passes.

There is a limit I accept. An event refused while a pass runs is not queued, so a change written late in a pass waits for the next event or for the caller to look again. Remembering a pending run would need a third value in the int flags, and code that treats them as 0 or 1 could misread it. I would rather keep those two values and leave a rerun to the caller, who knows whether reading the file again is cheap.

The flag is still moved with Interlocked even though the method holds the lock. The fields are public, and any code that already swaps them directly would do so without taking WatcherLock. Using the same atomic operation keeps the two styles compatible, and it also lets the end methods reset the flag without waiting for the lock. This is why System.Threading has to be imported.

Shutting down belongs here too, because the watchers are disposable and the context is what holds them. StopWatchers takes all three references under the lock, clears the properties and resets the three times, so that a location started again does not have its first event judged against an old one. The disposal itself happens after the lock is released, so a handler waiting on WatcherLock is never held up by it. A watcher that was never set is skipped, and a second call finds nothing to do. The processing flags are left alone on purpose: a pass in progress will still call its own end method, and clearing the flag early would let a second pass overlap it.

Compatibility is simple, because every existing property and field keeps its name, type and starting value, and the new members are only additions. The worker already relies on the nested XmppUserInfo, which this does not touch. Whether it uses this nested context or the separate top-level class of the same name still has to be checked before its handlers can adopt the new calls. The opening comment says that the two contexts have the same members, which stops being true, so it has to say that this one also has operations of its own.

A test should pin the sequence above, including the unchanged time after a busy refusal, the acceptance at exactly the quiet period, and an event earlier than the last one on both sides of the bound. It should also start many threads on TryBeginSender with the same time and expect a single true, show that a running sender pass does not block the receiver, and check that StopWatchers empties the three properties, restores DateTime.MinValue and leaves a raised flag raised.

@@ -1,12 +1,15 @@
 /*
  * Gathers shared constants and record types: integer codes for five database engines, a
  * multi-character field separator, and nested classes for user settings, an XMPP configuration
- * reply and per-location path state. The nested XMPPConfigResponse and DataPathContext have the
- * same members as the top-level classes of those names but are separate types.
+ * reply and per-location path state. The nested XMPPConfigResponse and DataPathContext are
+ * separate types from the top-level classes of those names. XMPPConfigResponse has the same
+ * members as its namesake; DataPathContext adds operations that filter repeated file events,
+ * admit one pass at a time and stop the watchers.
  */
 using System;
 using System.IO;
 using System.Data.Odbc;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.FileIO;
 
@@ -81,6 +84,9 @@
         /// This type is GlobalConst.DataPathContext, which is distinct from
         /// BusyMagicRealProcessor.DataPathContext, so a value of one cannot be used where the other
         /// is expected.
+        /// A file event starts work only when TryBeginSender or TryBeginReceiver returns true, and
+        /// the matching End method must then be called, normally from a finally block. The user
+        /// mapping file has no processing flag and uses AcceptUserEvent alone.
         /// </summary>
         public class DataPathContext
         {
@@ -92,6 +98,7 @@
 
             public string UserMappingFile { get; set; }
 
+            // The context owns these once they are set; StopWatchers disposes and clears them.
             public FileSystemWatcher SenderWatcher { get; set; }
             public FileSystemWatcher ReceiverWatcher { get; set; }
             public FileSystemWatcher UserWatcher { get; set; }
@@ -100,10 +107,71 @@
             public DateTime LastUserEvent = DateTime.MinValue;
             public DateTime LastReceiverEvent = DateTime.MinValue;
 
+            /// <summary>
+            /// Takes a change of the user mapping file unless it repeats the last one taken.
+            /// </summary>
+            public bool AcceptUserEvent(DateTime eventTime, TimeSpan quietPeriod)
+            {
+                lock (WatcherLock)
+                {
+                    if (IsRepeat(LastUserEvent, eventTime, quietPeriod))
+                        return false;
+                    LastUserEvent = eventTime;
+                    return true;
+                }
+            }
+
+            // The absolute distance covers events out of order and a clock that was set back.
+            private static bool IsRepeat(DateTime last, DateTime eventTime, TimeSpan quietPeriod)
+            {
+                return (eventTime - last).Duration() < quietPeriod;
+            }
+
             public int IsReceiverProcessing = 0;   // for Receiver lock
             public int IsSenderProcessing = 0;   // for Sender lock
 
+            /// <summary>
+            /// Each returns true when the event is no repeat and no pass is running on that side.
+            /// A refused event changes nothing, so it cannot hide a later one.
+            /// </summary>
+            public bool TryBeginSender(DateTime eventTime, TimeSpan quietPeriod) =>
+                TryBegin(ref IsSenderProcessing, ref LastSenderEvent, eventTime, quietPeriod);
+            public bool TryBeginReceiver(DateTime eventTime, TimeSpan quietPeriod) =>
+                TryBegin(ref IsReceiverProcessing, ref LastReceiverEvent, eventTime, quietPeriod);
+
+            public void EndSender() => Interlocked.Exchange(ref IsSenderProcessing, 0);
+            public void EndReceiver() => Interlocked.Exchange(ref IsReceiverProcessing, 0);
+
+            private bool TryBegin(ref int processing, ref DateTime last, DateTime eventTime, TimeSpan quietPeriod)
+            {
+                lock (WatcherLock)
+                {
+                    if (IsRepeat(last, eventTime, quietPeriod)
+                        || Interlocked.CompareExchange(ref processing, 1, 0) != 0)
+                        return false;
+                    last = eventTime;
+                    return true;
+                }
+            }
+
             public readonly object WatcherLock = new object();
+
+            /// <summary>
+            /// Disposes the watchers and forgets the last event times. The processing flags stay,
+            /// because a pass that is still running ends itself.
+            /// </summary>
+            public void StopWatchers()
+            {
+                FileSystemWatcher[] watchers;
+                lock (WatcherLock)
+                {
+                    watchers = new[] { SenderWatcher, ReceiverWatcher, UserWatcher };
+                    SenderWatcher = ReceiverWatcher = UserWatcher = null;
+                    LastSenderEvent = LastReceiverEvent = LastUserEvent = DateTime.MinValue;
+                }
+                foreach (FileSystemWatcher watcher in watchers)
+                    watcher?.Dispose();
+            }
 
 
         }
